The registry can tell which data source types and which endpoint types are locked, but not how the two belong together. Each locked endpoint contributes its connection type, and that connection is forgotten straight away. Code holding a locked data source therefore cannot say which locked endpoints are behind it, which is what a helpful explanation to the user needs. Please let callers ask, for a given data source type, which locked endpoints use it. A type that is not locked should give an empty answer. What gets locked, and the existing sets, must stay exactly as they are.

For each type that gets through the checks, the constructor obtains an IIntegrationSource, adds its ConnectionType2 to the locked data sources and adds the endpoint type itself to the locked endpoints. Both values are in hand at the same moment, but they go into two separate HashSet<Type> instances and nothing records that they came from the same step. Once the walk has moved on, the pairing is gone.

One example makes the loss concrete. Suppose endpoints A and B both report connection type X, and endpoint C reports Y. Today the locked data sources hold X and Y and the locked endpoints hold A, B and C. From those two sets alone nobody can tell whether X belongs to A, to B, to C or to several of them. With the link kept, asking for X gives A and B, asking for Y gives C, and asking for some unrelated type Z gives an empty array.

A caller could rebuild the pairing by converting every locked endpoint type to a source again and comparing connection types. I don't want that: it repeats the conversion the constructor has already done, and it spreads knowledge of how a connection type is obtained into code that should only have to ask. Turning LockedDataSources into a dictionary would also carry the information, but it would change the type of a property that other code may depend on. A separate private dictionary beside the four sets leaves every existing member as it is. I do know that the data source loading filters on LockedRequirements, and it goes on reading the same set.

The relation is one to many, so the dictionary maps a connection type to a list of endpoint types instead of a single one. A plain Type-to-Type map would either throw on the second endpoint for X or silently keep only one of A and B. A list also keeps the order in which the walk meets the endpoints, which gives a steady order to anything that presents them.

Repeats need a decision. If the walk were to yield A twice, the locked endpoints would still contain it once, because a set ignores a duplicate. A bare list would hold it twice, and the new answer would disagree with the set. I therefore check for the endpoint before adding it. The linear search is fine here, since the number of locked endpoints sharing one connection type is probably very small.

Null is the subtler case. A HashSet<Type> accepts a null element, while a Dictionary throws ArgumentNullException for a null key. If some source returned null from ConnectionType2, construction would get past that point today, and a naive dictionary insert would turn it into a failure. Recording the link therefore skips a null connection type. For the same reason the lookup treats null as a type without known endpoints: someone looping over LockedDataSources and asking about each element should not trip over a null that the set was willing to hold.

The four properties hand out live sets, so a caller can alter the registry through them. I don't want to extend that to the links, because a changed list would leave the pairing out of step with no one noticing. The lookup returns a fresh array each time. The reverse effect deserves a sentence in the documentation: if a caller adds a type to LockedDataSources later, the lookup knows nothing about it, because links are only recorded during construction. Lookup is by exact type, just as membership in the sets is, so asking for a base class of X does not find A and B.

Inside the loop I read ConnectionType2 once into a local and use it for both the set and the link. That way the two cannot disagree even if the property were to build its answer on each read. The link is recorded last, after the existing calls, so those keep their order, and it sits inside the innermost of the assignability tests, so only an endpoint that really is locked gets linked. None of the conditions change. The comment at the top describes what the constructor collects, so it has to mention the link as well.

A test should pin down that two endpoints with the same connection type both come back, in walk order, and that an endpoint with another connection type does not appear among them. It should also cover the empty answer for an unlocked type and for null, that altering the returned array does not affect the next call, and that the existing sets have the same contents as before. Whether endpoint types can be fed in easily for such a test still has to be checked, since the constructor takes no arguments.

@@ -3,8 +3,9 @@
  * Unless the check on the value from FeatureFlags.Get(9436) passes, each type that passes a second
  * check and three assignability tests is converted to an IIntegrationSource. That source's
  * ConnectionType2 goes into the locked data sources, and the type itself into the locked
- * endpoints. The enumerator is disposed in a finally block, so an exception partway through the
- * walk still releases it.
+ * endpoints. The link between the two is kept as well, so that the locked endpoints behind a
+ * data source type can be looked up later. The enumerator is disposed in a finally block, so an
+ * exception partway through the walk still releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly HashSet<Type> _lockedEndPoints = new HashSet<Type>();
 
         /// <summary>
+        /// Maps a locked data source type to the locked endpoints that use it, in the order the
+        /// constructor met them. Several endpoints can share one data source type.
+        /// </summary>
+        private readonly Dictionary<Type, List<Type>> _endPointsByDataSource = new Dictionary<Type, List<Type>>();
+
+        /// <summary>
         /// Each property hands out the live set, so anything a caller adds or removes changes this
         /// registry's state.
         /// </summary>
@@ -35,6 +42,21 @@
         internal HashSet<IntegrationExtensions.Requirements> LockedRequirements { get { return _lockedRequirements; } }
         internal HashSet<Type> LockedConfigurationControls { get { return _lockedConfigurationControls; } }
         internal HashSet<Type> LockedEndPoints { get { return _lockedEndPoints; } }
+
+        /// <summary>
+        /// Returns the locked endpoints whose connection type is exactly the given data source
+        /// type, or an empty array when there are none or the type is null. The array is a copy.
+        /// Only links found at construction are known; types that a caller adds to the sets
+        /// later are not.
+        /// </summary>
+        internal Type[] GetLockedEndPointsFor(Type dataSourceType)
+        {
+            List<Type> endPointTypes;
+            if (dataSourceType == null || !_endPointsByDataSource.TryGetValue(dataSourceType, out endPointTypes))
+                return new Type[0];
+
+            return endPointTypes.ToArray();
+        }
 
         internal FeatureLockRegistry()
         {
@@ -60,9 +82,11 @@
                                     if (TypeAssignability.Invoke(endpointType, TypeResolver2.Invoke(DialogOwnerTypeHandle.GetTypeHandle())))
                                     {
                                         IIntegrationSource source = CacheEntryCastHelper.Cast(TypeConverter.Invoke(endpointType));
-                                        SetAdder.Invoke(LockedDataSourcesReader.Invoke(this), source.ConnectionType2);
+                                        Type dataSourceType = source.ConnectionType2;
+                                        SetAdder.Invoke(LockedDataSourcesReader.Invoke(this), dataSourceType);
                                         SetContains.Invoke(FeatureLockRegistryLockedRequirementsReader.Invoke(this), IIntegrationSourceRequirementsReader.Invoke(source));
                                         SetAdder.Invoke(LockedEndPointsGetter.Invoke(this), endpointType);
+                                        LinkEndPoint(dataSourceType, endpointType);
                                     }
                                 }
                             }
@@ -76,5 +100,23 @@
                 }
             }
         }
+
+        private void LinkEndPoint(Type dataSourceType, Type endPointType)
+        {
+            // The sets accept a null element, but a dictionary throws on a null key.
+            if (dataSourceType == null)
+                return;
+
+            List<Type> endPointTypes;
+            if (!_endPointsByDataSource.TryGetValue(dataSourceType, out endPointTypes))
+            {
+                endPointTypes = new List<Type>();
+                _endPointsByDataSource.Add(dataSourceType, endPointTypes);
+            }
+
+            // A set ignores a repeated type, so the list must not hold it twice either.
+            if (!endPointTypes.Contains(endPointType))
+                endPointTypes.Add(endPointType);
+        }
     }
 }
